The lottery screen loses track of which page it is on. Swiping changes the page and the dots but leaves the highlighted tab and the left picture on the old page, while tapping a tab leaves the dots behind. The first swipe after opening slides the opening page away and brings the same page back. Tapping a tab during a slide can leave swiping dead and a page off its place, and swipes ignored in the tutorial still count as page turns. Tabs, picture, dots and page should always agree, so players know which draw they are about to buy.

The screen has two ways to change page, and each maintains its own part of the display. ChangeType, behind the tabs, resets every tab sprite, picks a left picture, resizes it and shows one panel. ScrollCurrentPanel, behind the swipe, repaints the LotteryBranch dots and starts a tween. Neither touches what the other one paints, so the marks agree only as long as the player sticks to one gesture.

Take a player who taps Btn_Gold and then swipes. The tap sets currentShowPanelIndex to 0, gives tab 0 the sprite 004_anniu1 and sets the left picture to 007_tu3_1. The swipe moves the index to 1 and lights dot 1, and page 1 comes to the front, but tab 0 keeps its selected look and the picture remains 007_tu3_1. In the other direction, tapping Btn_GaiZhuang after that shows page 2 while dot 1 is still lit.

The cause is duplication of responsibility, so I want one method that takes a page number and paints all three marks. MarkPage walks the tabs, setting the selected or unselected sprites for each, then sets the left picture with its 340 by 510 size, then walks the dots. ChangeType and ScrollCurrentPanel both call it, and neither keeps any painting code of its own.

The sprite names need care because they are assembled from strings. Today the unselected label for i = 1 is 007_wenzi2 plus 2 plus _1, giving 007_wenzi22_1, and the selected one drops the suffix to give 007_wenzi22. MarkPage builds the same strings, deciding on the suffix by comparing i with the page. MakePixelPerfect still follows each tab sprite change, and the picture gets its width and height after its sprite is swapped, as now.

For the picture and the button names I prefer two small arrays in page order over a second switch. A switch on go.name works for a tab, but a swipe has no button name to switch on, only an index. With PagePictures indexed by page, both gestures use the same lookup. PageButtonNames turns a tab name into an index through System.Array.IndexOf, and a result of -1 leaves currentShowPanelIndex alone, so an unknown name still shows the page the index already names.

The opening state is a separate fault. Start sets currentShowPanel to LotteryPanel[1] while currentShowPanelIndex is still 0. The first swipe raises the index to 1, slides LotteryPanel[1] out to 950, and MoveChange then treats index 1 as the incoming page and slides the same panel back. The player sees the page leave and return. Starting the index at 1 makes that first swipe go to page 2, and the cycle continues to 0 and 1 from there.

I considered painting the marks from Start too. I leave it out, because the opening look is probably laid out in the prefab for page 1, and repainting it would change sizes on a screen nobody has touched yet. That assumption is worth checking once in the editor; if the prefab opens with another tab lit, a single MarkPage call after the index is set would cure it.

The tutorial case also comes from the index moving too early. ScrollPanelEventFunction increments currentShowPanelIndex first, and only then does ScrollCurrentPanel notice that NewbieController.Instance exists and return without moving anything. Each such swipe pushes the index one further from the page on screen. I move that check into the swipe condition itself. The collider is then never switched off for an ignored swipe, so there is nothing to switch back on, and the button sound still plays because it comes before the condition.

The most awkward case is a tab tapped during a slide. The swipe switches the collider off, and only CallFinifh, at the end of two tweens, switches it on again. ChangeType deactivates every panel, including the one being tweened, and Unity does not run Update on inactive objects, so that tween stalls. Suppose page 1 is on its way to 950 when Btn_Gold is tapped: page 0 appears, CallFinifh is not reached, and the swipe area stays dead. Page 1 is also stranded partway, and its slide would resume when its tab is next opened.

So a tab tap has to finish the swipe's business before it does its own. StopScroll disables the TweenPosition on currentShowPanel, puts that panel back at the home position and enables the collider. It must run at the top of ChangeType, while currentShowPanel still refers to the sliding page; the chain changes that reference only in CallFinifh, so the same code serves both the outward and the returning half. In the example above, page 1 goes back to 145, page 0 is shown, and the next swipe starts normally from 0.

I could have ignored tab taps while a page is sliding, the way a second swipe is blocked. That would be shorter, but it would drop a deliberate tap in favour of an animation, and today the tap does show the page that was asked for. Keeping the tap and cutting the slide short respects what the player did last.

To know that a slide is running I add a pageMoving flag rather than reading the collider's state. A disabled collider only says that swiping is off, and if anything else turned it off before the first swipe, StopScroll would look for a TweenPosition that may not exist yet. The flag is set where the tween is started and cleared in CallFinifh and StopScroll, so when it is true the component is there. Beginning a new tween later re-enables the same component, as NGUI does for any reused tween.

The home position is now needed in two places, the return leg in MoveChange and StopScroll, so I name it PageHome and leave the outward target as it is. The depth ordering in MoveChange is not part of this problem and stays put. The tween callbacks are looked up by string, so MoveChange and CallFinifh must keep their names. Other classes use this controller through Instance, for example to release actionEvent or to start the tutorial step, and none of those members change.

A test should pin the pairs down by value. From a fresh screen, one completed swipe should leave page 2 in front, tab 2 on 004_anniu1, the picture on 007_tu2_1 and dot 2 on 007_dian2; a tap on Btn_Gold should then give tab 0, 007_tu3_1 and dot 0. A second test should tap a tab midway through a slide and check that the collider is on, that the interrupted page sits at x = 145 and that another swipe completes. A third should swipe while a NewbieController exists and confirm that the first swipe after it is gone still goes from page 1 to page 2.

@@ -5,8 +5,9 @@
  * actionEvent lock and a balance check, which set lotteryType, lotteryTime and NeedThing.
  * LotteryActionEvent then runs LotteryDropServer, whose reply reloads player data and opens a
  * reward panel or the draw animation. Swiping cycles three pages through the tween chain
- * ScrollCurrentPanel, MoveChange, CallFinifh, and the swipe collider is turned back on only at the
- * end of that chain.
+ * ScrollCurrentPanel, MoveChange, CallFinifh, and the swipe collider is turned back on at the end
+ * of that chain, or by a tab tap that cuts it short. Swipes and tabs both go through MarkPage, so
+ * the tabs, the left picture and the dots always name the same page.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,19 @@
 	public bool NewPetShowDone;
 	// 页面最多数
 	private int maxPage = 2;
+	/// <summary>
+	/// Tab button names and left pictures in page order, the same order as LotteryPanel, Btn_Change
+	/// and LotteryBranch.
+	/// </summary>
+	private static readonly string[] PageButtonNames = {"Btn_Gold","Btn_Med","Btn_GaiZhuang"};
+	private static readonly string[] PagePictures = {"007_tu3_1","007_tu1_1","007_tu2_1"};
+	// 页面停留位置
+	private static readonly Vector3 PageHome = new Vector3(145f,-45f,0f);
+	/// <summary>
+	/// True from the start of a swipe until CallFinifh, or until a tab tap stops the slide. While it
+	/// is true, currentShowPanel is the page that is sliding.
+	/// </summary>
+	private bool pageMoving;
 	// 当前多少个新伙伴
 	private List<PlayerStruct.Pet> newPetList = new List<PlayerStruct.Pet>();
 	// 当前物品列表
@@ -167,9 +181,10 @@
 		}
 
 		Instance = this;
-		// currentShowPanelIndex keeps its default of 0 here, so the first swipe moves to index 1
-		// and slides this page.
-		currentShowPanel = this.LotteryPanel[1];
+		// The screen opens on page 1. The index starts there too, so the first swipe moves on to
+		// page 2.
+		currentShowPanelIndex = 1;
+		currentShowPanel = this.LotteryPanel[currentShowPanelIndex];
 		//给十连抽的第二条按钮注册监听事件
 		for (int i = 0; i < CoinsEventHandle.Count; i++)
 		{
@@ -226,48 +241,22 @@
 	void ChangeType(GameObject go)
 	{
 		MusicCtrl.PlayEffect ("button");
-		// All tabs are first reset to the unselected look. For i = 1 the label sprite becomes
-		// "007_wenzi2" + 2 + "_1" = "007_wenzi22_1".
-		for (int i = 0; i < Btn_Change.Length; i++)
-		{
-			Btn_Change[i].gameObject.GetComponent<UISprite>().spriteName="004_anniu2";
-			Btn_Change[i].gameObject.GetComponent<UISprite>().MakePixelPerfect();
-			Btn_Change[i].gameObject.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName="007_wenzi2"+(i+1)+"_1";
-			Btn_Change[i].gameObject.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().MakePixelPerfect();
-		}
+		// Hiding a page freezes its tween, so a slide still running is settled before the pages are
+		// hidden below.
+		StopScroll();
 
 		foreach (var item in LotteryPanel)
 		{
 			item.SetActive(false);
 		}
-		// An unknown button name leaves currentShowPanelIndex as it was, so the previous page is
+		// An unknown button name leaves currentShowPanelIndex as it was, so the page it names is
 		// shown again.
-		switch (go.name)
-		{
-			case "Btn_Gold":
-				currentShowPanelIndex = 0;
-				LeftPic.transform.GetChild(0).GetComponent<UISprite>().spriteName="007_tu3_1";
-				break;
-			case "Btn_Med":
-				currentShowPanelIndex = 1;
-				LeftPic.transform.GetChild(0).GetComponent<UISprite>().spriteName="007_tu1_1";
-				break;
-			case "Btn_GaiZhuang":
-				currentShowPanelIndex = 2;
-				LeftPic.transform.GetChild(0).GetComponent<UISprite>().spriteName="007_tu2_1";
-				break;
-			default:break;
-		}
-		// The size is fixed after the sprite swap, so each left picture fills the same 340×510
-		// area.
-		LeftPic.transform.GetChild(0).GetComponent<UISprite>().width=340;
-		LeftPic.transform.GetChild(0).GetComponent<UISprite>().height=510;
-		Btn_Change[currentShowPanelIndex].gameObject.GetComponent<UISprite>().spriteName="004_anniu1";
-		Btn_Change[currentShowPanelIndex].gameObject.GetComponent<UISprite>().MakePixelPerfect();
-		// The selected tab drops the "_1" suffix, giving "007_wenzi22" for index 1. ChangeType
-		// does not update the LotteryBranch dots or the panel depths.
-		Btn_Change[currentShowPanelIndex].gameObject.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName="007_wenzi2"+(currentShowPanelIndex+1);
-		Btn_Change[currentShowPanelIndex].gameObject.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().MakePixelPerfect();
+		int page = System.Array.IndexOf(PageButtonNames, go.name);
+		if (page>=0)
+		{
+			currentShowPanelIndex = page;
+		}
+		MarkPage(currentShowPanelIndex);
 		LotteryPanel[currentShowPanelIndex].SetActive(true);
 		currentShowPanel = LotteryPanel[currentShowPanelIndex];
 	}
@@ -275,18 +264,19 @@
 	// 左右滑动切换页面
 	private void ScrollPanelEventFunction(GameObject pt) {
 		MusicCtrl.PlayEffect ("button");
-		// A swipe is ignored during the tutorial, a draw or with two or more touches. Otherwise the
-		// swipe collider stays off until CallFinifh turns it back on, so a second swipe cannot
-		// start while the two-step tween is running.
-		if (actionEvent && (Input.touchCount < 2) && !tutorialShow) {
+		// A swipe is ignored during the tutorial, a draw or with two or more touches, and then the
+		// index stays on the page shown. Otherwise the swipe collider stays off until CallFinifh or
+		// a tab tap turns it back on, so a second swipe cannot start while the two-step tween is
+		// running.
+		if (actionEvent && (Input.touchCount < 2) && !tutorialShow && NewbieController.Instance==null) {
 			ScrollPanelEvent.gameObject.GetComponent<Collider>().enabled=false;
-			// With maxPage at 2, the index cycles 0 → 1 → 2 → 0.
-			currentShowPanelIndex++;
-			if (currentShowPanelIndex > maxPage) {
-				currentShowPanelIndex = 0;
-			}
-
-			ScrollCurrentPanel(currentShowPanelIndex);
+			// With maxPage at 2, the pages cycle 0 → 1 → 2 → 0.
+			int nextPage = currentShowPanelIndex + 1;
+			if (nextPage > maxPage) {
+				nextPage = 0;
+			}
+
+			ScrollCurrentPanel(nextPage);
 		}
 	}
   
@@ -493,26 +483,50 @@
 		LotteryActionEvent();
 		}
 	
+	// 标记当前页面（页面按钮，左侧图片，上方箭头）
+	private void MarkPage(int page) {
+		for (int i = 0; i < Btn_Change.Length; i++)
+		{
+			UISprite button = Btn_Change[i].gameObject.GetComponent<UISprite>();
+			button.spriteName=(i==page)?"004_anniu1":"004_anniu2";
+			button.MakePixelPerfect();
+			// The selected tab drops the "_1" suffix. For i = 1 the label sprite is "007_wenzi22"
+			// when selected and "007_wenzi22_1" otherwise.
+			UISprite label = Btn_Change[i].gameObject.transform.GetChild(0).GetChild(0).GetComponent<UISprite>();
+			label.spriteName="007_wenzi2"+(i+1)+((i==page)?"":"_1");
+			label.MakePixelPerfect();
+		}
+		// The size is fixed after the sprite swap, so each left picture fills the same 340×510
+		// area.
+		UISprite picture = LeftPic.transform.GetChild(0).GetComponent<UISprite>();
+		picture.spriteName=PagePictures[page];
+		picture.width=340;
+		picture.height=510;
+		for (int i = 0; i < LotteryBranch.Count; i++)
+		{
+			LotteryBranch[i].spriteName=(i==page)?"007_dian2":"007_dian1";
+		}
+	}
+	
+	// 中止正在进行的滑动
+	private void StopScroll() {
+		if (!pageMoving)
+		{
+			return;
+		}
+		// currentShowPanel is still the sliding page in both halves of the chain. It goes straight
+		// back to its place, and neither MoveChange nor CallFinifh runs for this swipe any more.
+		currentShowPanel.GetComponent<TweenPosition>().enabled=false;
+		currentShowPanel.transform.localPosition=PageHome;
+		pageMoving=false;
+		ScrollPanelEvent.gameObject.GetComponent<Collider>().enabled=true;
+	}
+	
 	// 当前面板切换
 	private void ScrollCurrentPanel(int index) {
-		if (NewbieController.Instance!=null)
-		{
-			// Under the tutorial no tween runs, so the collider is turned back on right away and
-			// the chain is skipped.
-			ScrollPanelEvent.gameObject.GetComponent<Collider>().enabled=true;
-			return;
-		}
-		for (int i = 0; i < LotteryBranch.Count; i++)
-		{
-			if(i==index)
-			{
-				LotteryBranch[i].spriteName="007_dian2";
-			}
-			else
-			{
-				LotteryBranch[i].spriteName="007_dian1";
-			}
-		}
+		pageMoving=true;
+		currentShowPanelIndex = index;
+		MarkPage(index);
 		
 		// The current page slides out to x = 950. NGUI then calls the method named in
 		// callWhenFinished on eventReceiver, which continues the chain in MoveChange.
@@ -547,13 +561,14 @@
 		}
 		// currentShowPanel still refers to the page that slid out. This slides it back to x = 145,
 		// where it now sits beneath the new page's higher depth.
-		TweenPosition.Begin(currentShowPanel, UIClass.PageScrollDuration, new Vector3(145f,-45f,0f));
+		TweenPosition.Begin(currentShowPanel, UIClass.PageScrollDuration, PageHome);
 		currentShowPanel.GetComponent<TweenPosition>().eventReceiver=this.gameObject;
 		currentShowPanel.GetComponent<TweenPosition>().callWhenFinished="CallFinifh";
 	}
 	void CallFinifh(){
-		// currentShowPanel is updated only here, so the next swipe tweens the page that is now on
-		// top.
+		// Within a swipe, currentShowPanel is updated only here, so StopScroll can still find the
+		// sliding page before this point, and the next swipe tweens the page that is now on top.
+		pageMoving=false;
 		currentShowPanel = this.LotteryPanel[currentShowPanelIndex];
 		ScrollPanelEvent.gameObject.GetComponent<Collider>().enabled=true;
 		}
